Pressing Escape in the lab does nothing when the lab was opened from the result screen, although the key handling clearly means to cover that case. It should behave as it does when coming from the pre-fight screen, so players are not left with a dead back key.

The Escape handling in OnUpdate only goes on when the menu state machine's PreviousState is RESULT or PRE_FIGHT, and the log text right after it, "Result prev State..", shows that the result screen is an intended case. By the time OnUpdate runs, though, Enter has already replaced PreviousState with m_backStateForLab, and SetBackStateForLab stores NONE there for RESULT. The RESULT comparison is therefore looking for a value that the lab's own entry step has translated away.

Take an entry from RESULT: the back state becomes NONE, both present comparisons are false, and the key is swallowed. With NONE accepted, the same entry passes the check and reaches the handling that PRE_FIGHT already gets. An entry from PRE_FIGHT is stored as PRE_FIGHT and passes both before and after. An entry from HOME_SCREEN should keep failing the check, since none of the accepted values match it.

I could store RESULT instead of NONE as the back state, but that value is what the rest of the menu receives as the back target, and NONE looks like a deliberate choice, so changing it risks altering where back leads. Remembering the real entry screen in a separate field would also work, but it adds a second record that can disagree with the back state. Reading the overridden value correctly is the narrower fix. I keep RESULT in the check in case something else in the menu writes it while the lab is open, and I compare as eMenuStates rather than uint so that the numeric value of NONE does not matter.

The switch has no default, so an unhandled previous state arriving after a RESULT entry still carries NONE, and Escape then follows that retained back state, just as it already does with a retained PRE_FIGHT. A test should pin down entries from RESULT, PRE_FIGHT and HOME_SCREEN. It still has to be checked that the lab's Next handling copes with a NONE back state, which it probably does, since that is the value the lab already hands over.

@@ -95,8 +95,7 @@
         if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) && SecureData.GameManager.Instance.ISZombieStoreFTUE == false)
         {
             Debug.Log("BACK KEY PRESSED");
-            if (((MainMenuUIController)MenuController).MenuManager.StateMachine.PreviousState == (uint)SecureData.eMenuStates.RESULT ||
-                ((MainMenuUIController)MenuController).MenuManager.StateMachine.PreviousState == (uint)SecureData.eMenuStates.PRE_FIGHT)
+            if (IsEscapeMappedToNext())
             {
                 Debug.Log("BACK KEY PRESSED");
                 Debug.Log("Result prev State..");
@@ -137,8 +136,21 @@
                 m_backStateForLab = SecureData.eMenuStates.PRE_FIGHT;
                 break;
             case SecureData.eMenuStates.RESULT:
+                // IsEscapeMappedToNext relies on RESULT being stored as NONE.
                 m_backStateForLab = SecureData.eMenuStates.NONE;
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the lab was opened from the result or pre-fight screen. Enter has already replaced
+    /// PreviousState with m_backStateForLab, so an entry from RESULT reads as NONE here.
+    /// </summary>
+    bool IsEscapeMappedToNext()
+    {
+        SecureData.eMenuStates lBackState = (SecureData.eMenuStates)((MainMenuUIController)MenuController).MenuManager.StateMachine.PreviousState;
+        return lBackState == SecureData.eMenuStates.NONE ||
+               lBackState == SecureData.eMenuStates.RESULT ||
+               lBackState == SecureData.eMenuStates.PRE_FIGHT;
+    }
 }
